The VR road scene tests stop at the first step of most timelines. The quiz never gets past the second question. Nothing checks the "normal" path when the scene is entered with it directly. The crash test does not check the value it reloads with or the view before the crash. The success and truck-crash tests only sample after a switch, never just before it. The sign test watches a single change. These tests should follow each path further and pin each switch from both sides, so a shifted timer or a skipped step fails a test.

Each test in this class starts the scene with a chosen reset_value.reset and then samples the state at certain total times. The quiz test is the only one that brackets a switch. It checks that question1 is still on the board 9.9 s after a car hit and that question2 is there at 10.1 s. The other timed switches are sampled on one side only. Closing2 is checked at 13.6 s without any check that closing1 was still up just before that. The truck crash checks normal speed at 6.1 s but never that slow motion still holds just before. It also checks that the camera is unparented at 12.1 s but never that it was still riding the truck shortly before. With one-sided samples, a timer that fires early still passes.

The paths also end too soon. The quiz test's name says that a passing car brings the next question, and it shows this twice: once into question1 and once from question1 to question2. The crash tests show that question3 and question4 exist. So a third car hit should bring question3 after the same 9.9 s / 10.1 s window, and reset_value.reset should still be "normal". I am adding that step in the same shape as the existing one.

The crash test is named for reloading "on the normal path", but it never reads reset_value.reset after the reload. It also never checks that the view was untilted and tracking before the crash. Without that check, the post-crash trackRotation false and the sphere being active do not prove that the crash caused them. I am adding a pre-crash check that GvrHead.trackRotation is true and that the sphere is inactive. After the reload at 1.8 s past the crash, I check that the value is "normal" and that tracking is on again on the new camera. The second check is probably safe, since the freshly loaded scene should start with tracking on, the way the truck test ends with it restored.

Nothing enters the scene with "normal" directly, even though that is what the quiz leaves behind. The crash test gives the timing. The reload happens at some point between 0.3 s and 1.8 s after the crash. The billboard is active 2.1 s after the 1.8 s sample, and question1 is on the board 10 s after that. Counted from the load, the billboard is therefore up no later than 3.6 s after the scene starts, and question1 is there by 13.6 s. A new test enters with "normal", waits 3.6 s, checks that the billboard is active and the sphere is not, then waits 10 s and checks for question1. The path runs without the 40 s intro that the quiz test waits through. Using the upper bound avoids claiming a tighter time than the crash test supports.

The crash-path theory checks the retry sound at 2.1 s and the question and "yes1" at 5.5 s. I am adding one more check that the billboard is active at 5.5 s. The question sits on the board and the answer object is active, so the billboard holding it should be up too, as it is in the quiz and normal paths.

For the success path I am splitting the single wait of 12.5 s into 12.3 s and 0.2 s. That gives a closing1 check at 13.4 s and keeps the closing2 check at 13.6 s, matching the comment that closing2 follows at 13.6 s. The following 14 s wait is unchanged, so the menu check stays at 27.6 s. I am not adding a "not yet loaded" check before 27.6 s, because the comment only says the menu is loaded by then, not when.

For the truck crash, the wait of 6.1 s becomes 5.9 s plus 0.2 s. At 5.9 s, Time.timeScale is still 0.5 and the "Take 001" speed is still 0.3. At 6.1 s the existing checks for 1 and for the truck as parent follow unchanged. The wait of 6 s becomes 5.8 s plus 0.2 s. At 11.9 s the camera's parent is still the truck, and at 12.1 s the existing null-parent, tracking, ambience and car1 checks run unchanged. I am also checking that Time.timeScale is 1 before the hit, so the 0.5 check proves that the hit slowed time.

Take one input. Entering with "start" and hitting the truck at time zero, the current lines sample only at 0, 6.1 and 12.1 s. The new lines also sample at 5.9 s, expecting 0.5 and 0.3, and at 11.9 s, expecting the truck as parent. A timer that restored speed at 3 s passes the present test but fails the new 5.9 s check.

Now the quiz. Today the test ends at 61.1 s with question2 and "normal". With the new lines, a further "hit change car" follows. At 71.0 s the board still reads question2, and at 71.2 s it reads question3 with the value still "normal".

For the sign, the test finds the single active child among the first eleven children of "rorate" and checks that a different one is active 0.2 s later. That shows one change, not a rotation. I am moving the lookup into a Sign property beside Board, so the expression is written once. The test then steps 0.2 s five times, and each step must find exactly one active child, different from the previous one. Assert.Single keeps failing if none or two are active at any step. The car4 speed check stays as it is. A second second of travel could meet the road's wrap-around, so I leave that alone.

I considered driving the quiz all the way to question4 and then to the success path. The only evidence of what follows question3 is the crash theory, and that does not show how the success value gets set from the quiz. One more step that matches the proven pattern is as far as the file's own evidence goes.

Edge cases: the split waits keep every later total exactly where it was, so no existing assertion moves in time. The new Sign property calls App.Find each time it runs, so it stays valid if the scene object is looked up again. The header comment gains two sentences, one about bracketing switches and one about the normal path. The truck and sign comments change where the new steps make them incomplete. No existing check is removed or loosened. Each one still runs at the same total time with the same expected value.

@@ -2,7 +2,9 @@
  * Runs the VR road scene through the quiz, crash, success and truck-crash paths and checks the
  * board texture, sounds, camera and timing of each. EnterVR sets reset_value.reset first, because
  * the scene picks its path from that value when it starts. Waits add up within a test, so each
- * assertion describes the state at the total time elapsed so far.
+ * assertion describes the state at the total time elapsed so far. Where a timed switch is known,
+ * it is checked from both sides, a little before and just after, so an early or late timer fails.
+ * The normal path, which the quiz and a crash both lead to, is also entered directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,19 @@
 	/// shown.
 	/// </summary>
 	static string Board { get { return App.Get<Renderer>("plane").material.mainTexture.name; } }
+
+	/// <summary>
+	/// Name of the one active child among the first eleven children of the "rorate" sign; fails
+	/// unless exactly one of them is active.
+	/// </summary>
+	static string Sign
+	{
+		get
+		{
+			Transform sign = App.Find("rorate").transform;
+			return Assert.Single(Enumerable.Range(0, 11).Select(sign.GetChild), t => t.gameObject.activeSelf).name;
+		}
+	}
 
 	[Fact]
 	public void QuizPlaysTheIntroThenTheQuestionsAndAPassingCarBringsTheNext()
@@ -44,13 +59,23 @@
 		App.Do("wait 0.2");
 		Assert.Equal("question2", Board);
 		Assert.Equal("normal", reset_value.reset);
+		// A third car hit brings the third question the same way, and the value stays "normal".
+		App.Do("hit change car", "wait 9.9");
+		Assert.Equal("question2", Board);
+		App.Do("wait 0.2");
+		Assert.Equal("question3", Board);
+		Assert.Equal("normal", reset_value.reset);
 	}
 
 	[Fact]
 	public void ACrashTiltsTheViewShowsTheSphereAndReloadsOnTheNormalPath()
 	{
 		EnterVR("start");
-		App.Do("wait 45", "hit change Hero", "wait 0.3");
+		App.Do("wait 45");
+		// Before the crash the head is tracked and the sphere is hidden.
+		Assert.True(App.Get<GvrHead>("cam").trackRotation);
+		Assert.False(App.Active("sphere"));
+		App.Do("hit change Hero", "wait 0.3");
 		Assert.False(App.Get<GvrHead>("cam").trackRotation);
 		Assert.True(App.Find("cam").transform.eulerAngles.x < -80);
 		Assert.True(App.Active("sphere"));
@@ -60,6 +85,8 @@
 		// A different "change" object 1.5 s after the crash shows that the scene was loaded again.
 		Assert.NotSame(before, App.Find("change"));
 		Assert.False(App.Active("sphere"));
+		Assert.Equal("normal", reset_value.reset);
+		Assert.True(App.Get<GvrHead>("cam").trackRotation);
 		App.Do("wait 2.1");
 		Assert.True(App.Active("billboard"));
 		App.Do("wait 10");
@@ -80,6 +107,20 @@
 		App.Do("wait 3.4");
 		Assert.Equal(question, Board);
 		Assert.True(App.Active("yes1"));
+		Assert.True(App.Active("billboard"));
+	}
+
+	[Fact]
+	public void TheNormalPathSkipsTheIntroAndShowsTheFirstQuestion()
+	{
+		// The normal path is the one a crash reloads into: the billboard is up within 3.6 s and the
+		// first question is on the board by 13.6 s, without the 40 s intro of the start path.
+		EnterVR("normal");
+		App.Do("wait 3.6");
+		Assert.True(App.Active("billboard"));
+		Assert.False(App.Active("sphere"));
+		App.Do("wait 10");
+		Assert.Equal("question1", Board);
 	}
 
 	[Fact]
@@ -92,7 +133,9 @@
 		Assert.Equal("start", reset_value.reset);
 		Assert.Equal("closing1", Board);
 		Assert.Equal("closing", App.Get<AudioSource>("change").oneShot.name);
-		App.Do("wait 12.5");
+		App.Do("wait 12.3");
+		Assert.Equal("closing1", Board);
+		App.Do("wait 0.2");
 		Assert.Equal("closing2", Board);
 		App.Do("wait 14");
 		Assert.Equal("test", Engine.scene);
@@ -104,6 +147,7 @@
 	{
 		EnterVR("start");
 		Assert.True(App.Get<GvrViewer>("GvrViewer").VRModeEnabled);
+		Assert.Equal(1f, Time.timeScale);
 		App.Do("hit cam_hit_truck Empty");
 		Transform cam = App.Find("cam").transform;
 		Animation anim = App.Get<Animation>("truck");
@@ -115,12 +159,18 @@
 		Assert.Equal(0.3f, anim["Take 001"].speed);
 		Assert.Equal("crash", App.Get<AudioSource>("cam_hit_truck").oneShot.name);
 		Assert.False(truckcrash.camerafly);
-		App.Do("wait 6.1");
-		// After 6.1 s speed is normal and the camera rides the truck; 6 s later it is unparented,
-		// tracking is back and sound is restored.
+		App.Do("wait 5.9");
+		// Slow motion still holds at 5.9 s. After 6.1 s speed is normal and the camera rides the
+		// truck; it still does at 11.9 s, and by 12.1 s it is unparented, tracking is back and sound
+		// is restored.
+		Assert.Equal(0.5f, Time.timeScale);
+		Assert.Equal(0.3f, anim["Take 001"].speed);
+		App.Do("wait 0.2");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Same(App.Find("truck").transform, cam.parent);
-		App.Do("wait 6");
+		App.Do("wait 5.8");
+		Assert.Same(App.Find("truck").transform, cam.parent);
+		App.Do("wait 0.2");
 		Assert.Null(cam.parent);
 		Assert.True(App.Get<GvrHead>("cam").trackRotation);
 		Assert.True(App.Get<AudioSource>("ambience").isPlaying);
@@ -135,11 +185,15 @@
 		App.Do("wait 1");
 		// car4 moves between 29.5 and 30.6 units in one second, about 30 units per second.
 		Assert.InRange(App.Find("car4").transform.localPosition.z - z, 29.5f, 30.6f);
-		Transform sign = App.Find("rorate").transform;
-		// Exactly one of the first eleven sign children is active, and a different one is after
-		// 0.2 s.
-		string shown = Assert.Single(Enumerable.Range(0, 11).Select(sign.GetChild), t => t.gameObject.activeSelf).name;
-		App.Do("wait 0.2");
-		Assert.NotEqual(shown, Assert.Single(Enumerable.Range(0, 11).Select(sign.GetChild), t => t.gameObject.activeSelf).name);
+		// Exactly one of the first eleven sign children is active at every step, and a different
+		// one is after each further 0.2 s.
+		string shown = Sign;
+		for (int i = 0; i < 5; i++)
+		{
+			App.Do("wait 0.2");
+			string next = Sign;
+			Assert.NotEqual(shown, next);
+			shown = next;
+		}
 	}
 }
